The list options model is filled in by hand on every page, but nothing checks that the values make sense together. A missing or spaced ListId breaks the client-side selectors. A sort direction such as "ascending" quietly sorts descending. An action name without a controller gives a broken read. An HtmlAttributes dictionary that already holds the container-id key only fails deep inside rendering. Pages need a way to check an options object before it is drawn and get every problem listed in plain words. Pages that never ask must keep rendering exactly as they do today.

The options model is a plain bag of properties. Its constructor only switches Selectable on, so every other flag starts false, PageSize starts at 0 and every string starts null. The widget factory reads these values directly. Several of its readings depend on conventions that the model never states or checks, and a wrong value shows up as odd behaviour in the browser rather than as a clear message on the server.

From what I know of the touch list factory, it builds its blocking handlers by concatenating "#" with ListId into a jQuery selector. It also compares `options.SortDir.ToLower()` against "asc" and otherwise adds the sort field as descending. And it takes HtmlAttributes, or a new dictionary, then calls Add with "data-container-id". The builder helper treats ReadActionName as absent only when it is null or exactly "", and passes ReadControllerName alongside it.

Each of those spots has a failure mode that comes straight from the model. A null or empty ListId produces the selector "#", which matches nothing, so the block never lifts or never applies. A ListId with a space produces a selector that jQuery reads as a descendant query. A SortDir of "ascending", or "asc " with a trailing space, is not equal to "asc" after lowering, so the list silently sorts descending. A SortDir with no SortField hands a null field name to the sort builder. A dictionary that already contains "data-container-id" makes Dictionary.Add throw an ArgumentException in the middle of rendering, with no hint that the page's own options are at fault. A non-empty ReadActionName with no controller gives a read URL that cannot resolve.

What is missing is one place that knows these rules. I want the model to answer the question "are these options coherent?" and say why not. That belongs on the options class. The rules are about how its own properties relate to each other, and every page that builds one can ask before handing it to the factory.

I can imagine two alternatives. One is to make the setters throw, but that breaks object-initializer usage. The example page builds the options with an initializer, and in an initializer the assignments run in the order they are written: SortDir may be set before SortField. The other is to implement the data-annotations validation interface, but this model is built in code, not bound from a request, and tying it into MVC validation could change behaviour if it is ever bound. So I add two plain methods. GetValidationErrors returns an IList<string> of messages and returns an empty list when everything is fine. EnsureValid throws InvalidOperationException with all messages joined when that list is not empty. Nothing calls either method automatically, so every existing caller renders exactly as before. Pages opt in.

For the sort direction I add two public constants, SortAscending = "asc" and SortDescending = "desc". The validation and the doc comment can then name the accepted values once. The check lowers SortDir with ToLower and compares with ==, which is the same thing the factory does. So "ASC" is accepted and really does sort ascending downstream, while "ascending" or "asc " is rejected. I deliberately do not trim. Trimming would accept a value that the factory would still treat as descending, which would make validation lie. The rule only applies when SortDir is non-null. A null SortDir stays legal, as it is today. When SortDir is set, SortField must be non-blank, because a direction with no field is meaningless.

For the container key I add a public constant ContainerIdAttributeName with the value "data-container-id". The error message can then name it, and the factory could later use the same constant instead of its literal. I do not touch the factory; it is not part of this change. The check uses HtmlAttributes.ContainsKey, which uses the dictionary's own comparer. That is the same comparer Add will use, so the check flags exactly the dictionaries that would throw.

For ListId, String.IsNullOrWhiteSpace catches null, "" and blanks. If the id is present, IndexOfAny with space, tab, carriage return and line feed catches embedded whitespace. That avoids pulling in System.Linq just for Any. The two ListId messages are in an if/else, so a blank id reports only that it is required.

PageSize below zero is reported. Zero is not, because zero is the default today and I do not know what the grid does with it, so forbidding it would be a guess. For the read action I mirror the builder's own test. Only when ReadActionName is neither null nor empty do I require ReadControllerName to be non-blank. A controller without an action is left alone, since the builder keys everything off the action name.

Width is tempting. The factory maps "" to "100%" but passes null through. I leave it out, because I cannot be sure null is wrong there, and Width is not required anywhere. ToClientTemplate is similar. I do not know enough about what it changes to tie it to ClientTemplateId.

Messages are in Portuguese, matching the comments. Each names the property involved and, where useful, quotes the offending value. For example: "SortDir deve ser 'asc' ou 'desc': 'ascending'." EnsureValid prefixes "Opções da lista inválidas: " and joins the messages with a space, so the exception text carries every problem at once instead of only the first.

I also update the doc comments that describe the rules. The class summary mentions that options can be checked before drawing. ListId is described as required and free of spaces. PageSize must not be negative. ReadActionName requires ReadControllerName. The SortDir comment names the two accepted values and the SortField dependency, instead of repeating the SortField text. HtmlAttributes warns about the reserved key. Each comment then tells the reader the same thing the validation enforces.

Take a concrete case. Options with ListId "widgets", SortField "Name" and SortDir "ascending" render today with a descending sort and no complaint. GetValidationErrors now returns a single entry, "SortDir deve ser 'asc' ou 'desc': 'ascending'.". With SortDir "ASC" the list comes back empty, and the factory sorts ascending. A second case: ListId "lista widgets" plus HtmlAttributes already holding "data-container-id". Today this renders a broken selector and then throws an ArgumentException from Add. Now EnsureValid throws an InvalidOperationException naming both the space in ListId and the reserved key.

Tests should pin down a few things. A freshly constructed instance reports exactly one problem, the required ListId, because PageSize 0 and a null SortDir are legal. "asc", "ASC" and "desc" pass, while "ascending" and "asc " fail. SortDir without SortField adds its own message. A negative PageSize is reported. An empty ReadActionName with no controller passes, but "Read" with no controller fails. The reserved key is caught whether the dictionary was passed in or not. EnsureValid throws only when the list is non-empty and does nothing on a valid object. No existing property, default or name changes, so the example page and both factories compile and behave as they do now.

@@ -8,7 +8,9 @@
    /// <summary>
    /// Model de listagem dinâmica, usada na interface WEB, que define a publlicação de informação
    /// numa lista com todas as opções possíveis para otimizar e reduzir o esforço na criação de novas
-   /// interfaces a serem apresentadas aos utilizadores na web
+   /// interfaces a serem apresentadas aos utilizadores na web.
+   /// A coerência das opções pode ser verificada com GetValidationErrors ou EnsureValid
+   /// antes de desenhar a lista.
    /// </summary>
     public class ListPagerOptionsViewModel
     {
@@ -21,7 +23,23 @@
        }
 
        /// <summary>
-        /// Nome/ID da lista para publicação da informação utilizada para comunicação entre a parte serverside e clientside
+       /// Valor de SortDir para ordenação ascendente.
+       /// </summary>
+       public const string SortAscending = "asc";
+
+       /// <summary>
+       /// Valor de SortDir para ordenação descendente.
+       /// </summary>
+       public const string SortDescending = "desc";
+
+       /// <summary>
+       /// Chave do atributo HTML preenchida a partir de ContainerId, reservada para uso interno.
+       /// </summary>
+       public const string ContainerIdAttributeName = "data-container-id";
+
+       /// <summary>
+        /// Nome/ID da lista para publicação da informação utilizada para comunicação entre a parte serverside e clientside.
+        /// Obrigatório e sem espaços, pois é utilizado como seletor '#ListId' pelo lado do cliente.
         /// </summary>
        public string ListId { get; set; }
        
@@ -37,7 +55,8 @@
        public string Width { get; set; }
 
        /// <summary>
-       /// Número máximo de itens a apresentar no datasource da listagem
+       /// Número máximo de itens a apresentar no datasource da listagem.
+       /// Não pode ser negativo.
        /// </summary>
        public int PageSize { get; set; }
 
@@ -47,7 +66,8 @@
        public string ReadControllerName { get; set; }
 
        /// <summary>
-       /// Nome do action que será invocado para obter os itens a apresentar na lista
+       /// Nome do action que será invocado para obter os itens a apresentar na lista.
+       /// Quando definido, exige que ReadControllerName também esteja definido.
        /// </summary>
        public string ReadActionName { get; set; }
 
@@ -79,7 +99,8 @@
        public string SortField { get; set; }
        
        /// <summary>
-       /// Utilizado para obter e ordenar a informação da lista.
+       /// Direção da ordenação da lista: SortAscending ("asc") ou SortDescending ("desc"),
+       /// sem distinção de maiúsculas. Quando definido, exige que SortField esteja definido.
        /// </summary>
        public string SortDir { get; set; }
        
@@ -120,6 +141,7 @@
         
         /// <summary>
         /// Utilizado para definir informações nos parâmetros de definição dos elementos HTML da página.
+        /// Não deve conter a chave ContainerIdAttributeName, que é preenchida a partir de ContainerId.
         /// </summary>
         public IDictionary<String, Object> HtmlAttributes { get; set; }
 
@@ -127,5 +149,67 @@
         /// Utilizado para chamar um evento pelo lado do cliente na lista.
         /// </summary>
         public Action<ListViewEventBuilder> Events { get; set; }
+
+        /// <summary>
+        /// Verifica a coerência das opções e devolve a lista de problemas encontrados.
+        /// Uma lista vazia indica que as opções podem ser usadas para desenhar a lista.
+        /// </summary>
+        /// <returns>Mensagens descritivas de cada problema encontrado.</returns>
+        public IList<String> GetValidationErrors()
+        {
+           var errors = new List<String>();
+
+           if (String.IsNullOrWhiteSpace(ListId))
+           {
+              errors.Add("ListId é obrigatório.");
+           }
+           else if (ListId.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+           {
+              errors.Add("ListId não pode conter espaços: '" + ListId + "'.");
+           }
+
+           if (PageSize < 0)
+           {
+              errors.Add("PageSize não pode ser negativo: " + PageSize + ".");
+           }
+
+           if (!String.IsNullOrEmpty(ReadActionName) && String.IsNullOrWhiteSpace(ReadControllerName))
+           {
+              errors.Add("ReadControllerName é obrigatório quando ReadActionName está definido.");
+           }
+
+           if (SortDir != null)
+           {
+              string dir = SortDir.ToLower();
+              if (dir != SortAscending && dir != SortDescending)
+              {
+                 errors.Add("SortDir deve ser '" + SortAscending + "' ou '" + SortDescending + "': '" + SortDir + "'.");
+              }
+              if (String.IsNullOrWhiteSpace(SortField))
+              {
+                 errors.Add("SortField é obrigatório quando SortDir está definido.");
+              }
+           }
+
+           if (HtmlAttributes != null && HtmlAttributes.ContainsKey(ContainerIdAttributeName))
+           {
+              errors.Add("HtmlAttributes não deve conter a chave '" + ContainerIdAttributeName + "', que é definida a partir de ContainerId.");
+           }
+
+           return errors;
+        }
+
+        /// <summary>
+        /// Garante que as opções são coerentes antes de desenhar a lista.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando GetValidationErrors devolve algum problema.</exception>
+        public void EnsureValid()
+        {
+           IList<String> errors = GetValidationErrors();
+           if (errors.Count > 0)
+           {
+              throw new InvalidOperationException("Opções da lista inválidas: " + String.Join(" ", errors));
+           }
+        }
     }
 }
